The mission tests can play a campaign level in only two ways. Either the player throws a grenade at every enemy that comes within reach, or a test steps round the shared run helpers and fights nobody. No run can kill some of the grunts and spare the rest, so a partial win is never checked, nor whether a retry starts its tally afresh after a run that had kills. Tests should be able to say how many kills a run makes, with both cases covered. Existing callers must keep fighting everything as they do today.

The helper that moves the player through the level, RunUntil, decides on every frame whether to press the HUD's grenade button. It looks for any living CombatData that is not on the player's team and stands ahead by less than eight units, and if there is one it sends the click. Nothing else enters into that decision. Whoever calls it gets a player who attacks everything he meets, and RunToTheEnd, which only waits for a LevelEndPopup through the same helper, inherits that.

The one test that wants a peaceful run has to go round both. The retry test starts the mission, calls StartupScenes.RunUntil directly with the popup condition, and then casts the top screen itself, which is RunToTheEnd written out again minus the grenades. That is the sign of a missing option: the helpers know "fight everyone", the bare engine loop gives "fight no one", and anything between the two cannot be expressed without copying the enemy search.

The gap matters for what the tests can prove. A run with no kills and a run with every kill are the two extremes of the results. A win in which one grunt is killed and another is passed alive is the ordinary case for a real player, and it is where a tally that counts enemies met, instead of enemies killed, would show itself. At the extremes such a mistake is easier to miss, especially when the peaceful run is checked only for its star, as it is now.

The retry test has a related blind spot. Its first run fights nobody, so whatever the second run reports cannot reveal a tally carried over from the first: zero plus the second run's kills is the same number as the second run's kills alone. To catch a carry-over the first run needs at least one kill, and it should differ from the second so that the two results cannot be confused.

I therefore want RunUntil and RunToTheEnd to take an optional number of kills. While the run has fewer than that number the player fights as before; once he has it, he stops pressing the button and simply runs on. Zero then means a peaceful run, one means the first grunt only, and leaving it out means no limit. One parameter covers the existing peaceful run as well as the new partial one.

A plain boolean for fighting or not would tidy up the retry test, but it could not stop halfway. A caller could chain two calls, a fighting one until the first kill and a peaceful one after it, yet every such test would have to spell out that sequence. A predicate choosing which enemies to attack would be more general than anything needed here, and it would push the enemy search back out to the callers. A count reads directly in the test and compares directly with the number of kills in the results.

For the count itself I use LevelKills from the player's GameplayStatTracker, read afresh on each frame. Counting grenades instead would be wrong, because a button press is not a kill: a throw can miss, or several can be sent at one enemy. The tracker's number is presumably also what feeds the results, so the limit and the assertion speak of the same thing.

Take a player at x = 10 with one kill and a living grunt at x = 15. Today 15 is greater than 10 and less than 18, so the button is pressed. With a limit of one, one is not less than one, so the player holds back and the grunt is left alone. With no limit given, the press happens exactly as today. At x = 18 the grunt is still out of reach in every case, since the comparison stays strict.

The default deserves care, because other test classes use these helpers: the level tests call RunUntil with a player and a condition, and the stamina tests call RunToTheEnd with only a player. I make the limit a nullable integer defaulting to null, and test for null first. Without a limit the tracker is not even looked up, so a player that happens to lack one behaves as before, and those calls compile unchanged. A sentinel such as the largest integer would work too, but it would do the lookup on every frame for callers who never asked for it.

There is one edge the limit cannot remove: a grenade already in the air when the last wanted kill lands may still go off. It would spoil a run only if the next grunt stood where it falls. The level's grunts probably come up in separate stretches, far enough apart for that not to happen, but the partial test asserts the exact number of kills, so it would fail loudly instead of passing by luck.

The partial test should also show that the spared grunt was really there. A final count of one could equally come from a second grunt that never appeared. So before running to the end I wait until the tracker stands at one and some living enemy has a smaller x than the player. Requiring the kill in the same condition keeps the first grunt from satisfying it should the player slip past before a grenade connects. After that the run goes on to the results, which should show one kill and a score of 20, in the session data and on the popup's label.

For stars I assert only that the partial win earns at least one. The peaceful win already earns exactly one, so a run that does more should not earn less, but I do not want to fix how the middle case is graded from a guess about thresholds. The test that follows it with a retry can be firm at the other end: the second run kills both grunts and should reach 2 kills, 40 points and three stars. A carried tally would give 3 kills and 60 points there.

That second test needs the way from the results into another run, which the retry test currently spells out: on to the story, press m_retryButton, wait for the transition to begin, then wait for the level. I put those steps into a small helper beside OnToTheStory and let both tests use it. The wait for the transition has to stay in it, because the level being left has the same name as the one being loaded, and without it the wait for the level might be satisfied by the old one. The new test also checks that the fresh player's tracker starts at zero, which the kill limit itself relies on.

Finally, the retry test's opening becomes an ordinary run to the end with a limit of zero. It keeps its star check and gains two more, that such a run reports no kills and no score, so the comment about fighting no one is backed by the results themselves. The class summary should say that the runs may fight all, some or none of the grunts, because it describes what these tests play. Everything else in the retry test, including the new match and the stamina it costs, remains asserted after the second start.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Playing a campaign mission as the program runs it: picked on the campaign map and started from
 /// its details, the level loads and the player runs through it, meeting the grunts its stretches
-/// spawn, to the end of the ruins or to a quit from the pause menu (which also resumes and
-/// restarts it); the match is reported, and a won mission's results lead on.
+/// spawn and fighting all of them, some or none, to the end of the ruins or to a quit from the
+/// pause menu (which also resumes and restarts it); the match is reported, and a won mission's
+/// results lead on.
 /// </summary>
 public class MissionTests : IDisposable
 {
@@ -48,15 +49,18 @@
 
     /// <summary>
     /// Runs the player on through the level, throwing a grenade (the HUD's button) at each enemy
-    /// that comes within reach ahead, until the condition holds.
-    /// </summary>
-    internal static void RunUntil(ComponentAccessor player, Func<bool> condition)
+    /// that comes within reach ahead, until the condition holds. Given a number of kills, the
+    /// player fights only till the run has that many, and runs on past the enemies that are left;
+    /// without one he fights them all.
+    /// </summary>
+    internal static void RunUntil(ComponentAccessor player, Func<bool> condition, int? kills = null)
     {
         GameObject grenade = Object.FindObjectOfType<BoostButtonPress>().gameObject;
         Assert.True(StartupScenes.RunUntil(() =>
         {
             float x = player.go.transform.position.x;
-            if (Object.FindObjectsOfType<CombatData>().Any(e => e.IsAlive && !e.IsPlayerTeam && e.transform.position.x > x && e.transform.position.x < x + 8))
+            bool fights = kills == null || player.go.GetComponent<GameplayStatTracker>().LevelKills < kills.Value;
+            if (fights && Object.FindObjectsOfType<CombatData>().Any(e => e.IsAlive && !e.IsPlayerTeam && e.transform.position.x > x && e.transform.position.x < x + 8))
             {
                 UICamera.Notify(grenade, "OnClick", null);
             }
@@ -65,11 +69,12 @@
     }
 
     /// <summary>
-    /// Runs the player to the end of the level: the results of the won mission are up.
-    /// </summary>
-    internal static LevelEndPopup RunToTheEnd(ComponentAccessor player)
-    {
-        RunUntil(player, () => ScreenManager.Instance.GetTopScreen() is LevelEndPopup);
+    /// Runs the player to the end of the level, fighting till the run has the given number of
+    /// kills (every enemy, without one): the results of the won mission are up.
+    /// </summary>
+    internal static LevelEndPopup RunToTheEnd(ComponentAccessor player, int? kills = null)
+    {
+        RunUntil(player, () => ScreenManager.Instance.GetTopScreen() is LevelEndPopup, kills);
         return (LevelEndPopup)ScreenManager.Instance.GetTopScreen();
     }
 
@@ -100,6 +105,18 @@
         }
         results.StorySlideCompleted();
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Takes the won mission's results on to its story and presses Retry there: the level is
+    /// loaded again and play has begun; its main player.
+    /// </summary>
+    internal static ComponentAccessor Retry(LevelEndPopup results)
+    {
+        OnToTheStory(results);
+        StartupScenes.Click(results, "m_retryButton");
+        Assert.True(StartupScenes.RunUntil(() => TransitionManager.Instance.IsTransitioning));
+        return InLevel();
     }
 
     /// <summary>
@@ -142,6 +159,48 @@
     }
 
     [Fact]
+    public void ARunThatSparesTheSecondGruntIsAWinThatCountsTheFirstAlone()
+    {
+        ComponentAccessor player = PlayMissionFromDetails(server);
+        CarnageClient client = CarnageOnlineManager.Instance.Client;
+        Node node = GameManager.Instance.SessionData.currentNode;
+
+        // The second grunt is met, and left behind alive.
+        RunUntil(player, () => player.go.GetComponent<GameplayStatTracker>().LevelKills == 1
+            && Object.FindObjectsOfType<CombatData>().Any(e => e.IsAlive && !e.IsPlayerTeam && e.transform.position.x < player.go.transform.position.x), 1);
+        LevelEndPopup results = RunToTheEnd(player, 1);
+
+        SessionData.LevelResultsData data = GameManager.Instance.SessionData.levelResultsData;
+        Assert.Equal(1, data.levelKills);
+        Assert.Equal(20, data.levelScore);
+        Assert.Equal("20", results.transform.Find("m_levelScoreValueLabel").GetComponent<UILabel>().text);
+        // Won all the same: at least the star of a run that fights no one.
+        Assert.True(client.ActiveCharacter.GetLevelProgressForID(node.id).GetStarsForChallengeIndex(0) >= 1);
+        Assert.True(Errors() == string.Empty, Errors());
+    }
+
+    [Fact]
+    public void ARetryCountsItsOwnKillsAndNotThoseOfTheRunBeforeIt()
+    {
+        LevelEndPopup results = RunToTheEnd(PlayMissionFromDetails(server), 1);
+        CarnageClient client = CarnageOnlineManager.Instance.Client;
+        Node node = GameManager.Instance.SessionData.currentNode;
+        Assert.Equal(1, GameManager.Instance.SessionData.levelResultsData.levelKills);
+
+        ComponentAccessor player = Retry(results);
+        Assert.Equal(0, player.go.GetComponent<GameplayStatTracker>().LevelKills);
+        results = RunToTheEnd(player);
+
+        // Both grunts of this run, without the one killed before.
+        SessionData.LevelResultsData data = GameManager.Instance.SessionData.levelResultsData;
+        Assert.Equal(2, data.levelKills);
+        Assert.Equal(40, data.levelScore);
+        Assert.Equal("40", results.transform.Find("m_levelScoreValueLabel").GetComponent<UILabel>().text);
+        Assert.Equal(3, client.ActiveCharacter.GetLevelProgressForID(node.id).GetStarsForChallengeIndex(0));
+        Assert.True(Errors() == string.Empty, Errors());
+    }
+
+    [Fact]
     public void ThePauseMenuResumesAndRestartsTheMission_AndItsQuitReportsADropAndGoesBackToTheCampaign()
     {
         ComponentAccessor player = PlayMissionFromDetails(server);
@@ -240,19 +299,16 @@
     public void RetryPlaysTheMissionAgainOnANewMatch_AndTheServerKeepsWhatTheRunsEarned()
     {
         // A run to the end that fights no one earns one star.
-        PlayMissionFromDetails(server);
-        Assert.True(StartupScenes.RunUntil(() => ScreenManager.Instance.GetTopScreen() is LevelEndPopup));
-        LevelEndPopup results = (LevelEndPopup)ScreenManager.Instance.GetTopScreen();
+        LevelEndPopup results = RunToTheEnd(PlayMissionFromDetails(server), 0);
+        Assert.Equal(0, GameManager.Instance.SessionData.levelResultsData.levelKills);
+        Assert.Equal(0, GameManager.Instance.SessionData.levelResultsData.levelScore);
         CarnageClient client = CarnageOnlineManager.Instance.Client;
         Node node = GameManager.Instance.SessionData.currentNode;
         Assert.Equal(1, client.ActiveCharacter.GetLevelProgressForID(node.id).GetStarsForChallengeIndex(0));
         string match = client.MatchesClient.currentMatchId;
         int stamina = client.GetActiveCharacterStaminaQuantity();
 
-        OnToTheStory(results);
-        StartupScenes.Click(results, "m_retryButton");
-        Assert.True(StartupScenes.RunUntil(() => TransitionManager.Instance.IsTransitioning));
-        ComponentAccessor player = InLevel();
+        ComponentAccessor player = Retry(results);
 
         Assert.NotEqual(match, client.MatchesClient.currentMatchId);
         Assert.Equal(stamina - 2, client.GetActiveCharacterStaminaQuantity());
